The status report raised while a box is searched, logged into and synchronized carries only two texts and a raw step. A handler that wants to show useful progress must know the order of the steps, do its own arithmetic on enum values and decide for itself where login ends and synchronization begins. The report should say which stage it belongs to (search, login, synchronization, finished), its position within that stage and how many steps the stage has, and the overall progress in percent. Existing steps, their values and the messages must stay as they are.

StatusMessageEventArgs is the progress report of the whole connection process, yet it holds very little that a progress display can use directly. It has GeneralMessage, DetailMessage and Step, and the class offers StepMax as the only hint about how far there is to go. Everything between a raw Step and a sentence such as "synchronization, fourth of eleven" is left to whoever handles the event.

That gap matters because the knowledge needed to fill it lives here, in the declaration order of Step_e. None is 0, SucheBox is 1, and the numbering runs on implicitly up to LoggedIn at 16. A handler that hard-codes where login stops and synchronization starts is right only until someone inserts a step, and the comment on the enum already warns that an insertion shifts every later value. So the interpretation belongs beside the enum.

Take a report with Step set to SyncGrafikX. Its value is 8, because Login is 2, LadePublicKey 3, ErfrageToken 4, SynchronisiereDaten 5, SyncKonfiguration 6 and SyncEbenen 7. Today a handler gets that enum member and can at best cast it and divide by the cast StepMax. With the new members the same report says Phase is Synchronisierung, StepInPhase is 4, StepsInPhase is 11 and ProgressPercent is 50.

A second example sits at the edge of a stage. ErfrageToken, with value 4, is the last step before synchronization. The new members give Anmeldung, position 3 of 3, and 25 percent. One step later, SynchronisiereDaten gives Synchronisierung, position 1 of 11, and 31 percent, since 500 divided by 16 is cut to 31. Today nothing in the report marks that transition; it only shows up as a different enum member.

I want these values computed from Step and not stored as further settable properties. The communication state machine builds fresh reports from those of the login state machine and copies the step across with Step = e.Step. If the stage were a separate value, every place that creates or relays a report would have to set it too, and a forgotten one would silently contradict the step. Read-only properties derived from Step survive that relay without any caller changing.

The other option the code suggests is to give the Step_e members spaced values, with the hundreds digit as the stage. That would make the stage cheap to read, but it changes numbers the enum comment states explicitly, and anything that casts the step or compares it numerically would see different results. Keeping the implicit numbering and naming only the first step of each stage leaves every existing value alone.

So I add three private constants for the first search, login and synchronization step, and let StepMax open the finished stage. A stage reaches up to the step before the next one begins. A new synchronization step inserted among the existing ones is then counted without further work, because the stage length is a difference between two enum constants. Subtracting two values of this enum gives an int, so no casts are needed there.

Phase compares from the end towards the start: at or above StepMax is Abgeschlossen, then Synchronisierung, Anmeldung, Suche, and otherwise None. The order of the comparisons matters, since LoggedIn would also satisfy the test for the synchronization stage. The stage names are German because nearly all the step names are, and None stays None to match Step_e.None, which is also what the constructor sets.

A report whose step was never set needs a sensible answer. With Step at None, Phase is None, both counts are 0 and ProgressPercent is 0. A handler that divides by StepsInPhase therefore has to handle the None stage first, which I think is more honest than claiming one of one before anything has started. The finished stage has exactly one step, so LoggedIn yields 1 of 1 and 100 percent.

ProgressPercent uses integer division and so rounds down. That is deliberate: SyncCustomButtons, at 15, gives 93, and only LoggedIn gives 100, so a full bar always means the process is done. The percentage counts steps and not time, and the comment should say so. I also do not force the value to grow: if the search for the box is reported again after a lost connection, which is probably possible, falling back to Suche and 6 percent is the correct picture.

Several comments have to move with this. The file header says none of the types has logic beyond holding values, which stops being true for the progress report. The StepMax comment should mention that it now also ends the progress scale, and the enum comment should say that declaration order decides the stage. SynchronisiereDaten deserves a remark of its own, because it marks a boundary in the middle of the list where a new step could easily land on the wrong side.

Existing callers are unaffected. They use an object initializer with GeneralMessage, DetailMessage and Step, and those three properties keep their types and setters, as does the parameterless constructor. Code that names StatusMessageEventArgs.Step_e members still compiles and gets the same values. The only visible difference is four additional readable properties and one additional nested enum; showing them in a display is a separate step for the handlers.

A test should pin the boundaries first: None, SucheBox, Login, ErfrageToken, SynchronisiereDaten, SyncCustomButtons and LoggedIn, each with its stage, position, count and percentage. A second test could walk over all Step_e values and check that the position never exceeds the count, that the percentage never falls as the step rises, and that StepMax is the highest value. That last check guards the one rule that still depends on somebody remembering it when a step is appended.

@@ -1,7 +1,8 @@
 /*
  * Holds the data carried by the communication events. There is a progress report for the login and
  * synchronization steps, a login flag, a PIN, an explore time, a custom button config, and one
- * wrapper per synchronized collection such as Bereiche, MeldePunkte, Webcams or Levels. None of
+ * wrapper per synchronized collection such as Bereiche, MeldePunkte, Webcams or Levels. The
+ * progress report derives its phase and its position from the step. Apart from that, none of
  * these types has logic beyond holding values.
  */
 using System;
@@ -18,9 +19,15 @@
 	{
 		/// <summary>
 		/// StepMax names the last step. When steps are added, keep it equal to the final enum
-		/// member so that comparisons against it stay correct.
+		/// member so that comparisons against it stay correct. It is also the 100 percent mark of
+		/// ProgressPercent and the only step of the last phase.
 		/// </summary>
 		public const Step_e StepMax = Step_e.LoggedIn;
+
+		// first step of each phase; a phase ends right before the next one starts
+		private const Step_e FirstSearchStep = Step_e.SucheBox;
+		private const Step_e FirstLoginStep = Step_e.Login;
+		private const Step_e FirstSyncStep = Step_e.SynchronisiereDaten;
 
 		// step enum: to make sure we didn't forget one
 		public enum Step_e
@@ -28,12 +35,16 @@
 			/// <summary>
 			/// Values come from implicit numbering in declaration order, starting at None = 0.
 			/// SucheBox is 1 and LoggedIn is 16, so inserting a member shifts every later value.
+			/// The order also decides the phase of a step, so declare a new step within its phase.
 			/// </summary>
 			None = 0,
 			SucheBox,
 			Login,
 			LadePublicKey,
 			ErfrageToken,
+			/// <summary>
+			/// Starts the synchronization phase. Login steps belong before it, sync steps after it.
+			/// </summary>
 			SynchronisiereDaten,
 			SyncKonfiguration,
 			SyncEbenen,
@@ -47,6 +58,19 @@
 			SyncCustomButtons,
 			LoggedIn,
 		}
+
+		/// <summary>
+		/// The phases a connection passes through, in order. Each one covers a range of Step_e.
+		/// </summary>
+		public enum Phase_e
+		{
+			None = 0,
+			Suche,
+			Anmeldung,
+			Synchronisierung,
+			Abgeschlossen,
+		}
+
 		public StatusMessageEventArgs()
 		{
 			// The strings start empty rather than null, so handlers can read them without null
@@ -58,6 +82,67 @@
 		public string GeneralMessage { get; set; }
 		public string DetailMessage { get; set; }
 		public Step_e Step { get; set; }
+
+		/// <summary>
+		/// The phase that Step belongs to.
+		/// </summary>
+		public Phase_e Phase
+		{
+			get
+			{
+				if (Step >= StepMax)
+					return Phase_e.Abgeschlossen;
+				if (Step >= FirstSyncStep)
+					return Phase_e.Synchronisierung;
+				if (Step >= FirstLoginStep)
+					return Phase_e.Anmeldung;
+				if (Step >= FirstSearchStep)
+					return Phase_e.Suche;
+				return Phase_e.None;
+			}
+		}
+
+		/// <summary>
+		/// Position of Step within its phase, starting at 1. It is 0 as long as no step is set.
+		/// </summary>
+		public int StepInPhase
+		{
+			get
+			{
+				switch (Phase)
+				{
+					case Phase_e.Suche: return Step - FirstSearchStep + 1;
+					case Phase_e.Anmeldung: return Step - FirstLoginStep + 1;
+					case Phase_e.Synchronisierung: return Step - FirstSyncStep + 1;
+					case Phase_e.Abgeschlossen: return 1;
+					default: return 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of steps in the current phase. It is 0 as long as no step is set.
+		/// </summary>
+		public int StepsInPhase
+		{
+			get
+			{
+				switch (Phase)
+				{
+					case Phase_e.Suche: return FirstLoginStep - FirstSearchStep;
+					case Phase_e.Anmeldung: return FirstSyncStep - FirstLoginStep;
+					case Phase_e.Synchronisierung: return StepMax - FirstSyncStep;
+					case Phase_e.Abgeschlossen: return 1;
+					default: return 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Overall progress in percent, counted in steps and not in time. It is rounded down, so
+		/// 100 is not reached before StepMax.
+		/// </summary>
+		public int ProgressPercent => 100 * (int)Step / (int)StepMax;
 	}
 
 	public class LoginStateChangedEventArgs : EventArgs
